Fitting the camera to a geometry only works when the caller supplies padding and, for an animated fit, a duration. Leaving either out makes the fit fail. Both should be optional: no padding by default, and 2000 ms when the duration is missing or not positive.

FitTo treats two of its options as mandatory. Padding is fed straight into a query that scales each value by screen density, so a null Padding throws an ArgumentNullException before any camera is computed. When Animate is true, the code reads AnimateDuration.Value, and a missing duration throws an InvalidOperationException before EaseCamera is reached. The comment there already admits that this differs from Pan, which has a default. A caller who simply wants to animate to a shape has to know both rules.

I make both optional inside FitTo itself, because the signature and the options type can then stay as they are. The service is registered as a singleton behind ICameraService, so consumers need nothing new from the interface. For padding I start from four zeros, one per side, and run the density scaling only when Padding is given. For the duration I start from 2000 and let only a positive AnimateDuration replace it, which is the rule Pan follows. A plain fallback for null alone would be smaller, but it would still hand zero or a negative number to EaseCamera, which probably rejects a duration that is not positive.

With Animate true, Padding null and AnimateDuration null, the present lines throw at the padding query, and would throw again at the duration if padding were supplied. The new lines pass four zeros to GetCameraForGeometry and ease over 2000 ms. With every padding value at 10, a density of 2.625 and a duration of 500, both versions give 20 per side and ease over 500 ms, since the truncation of the density is untouched.

The one difference for a caller who already passes a duration is that zero or a negative value now means 2000 ms. An empty Padding still produces an empty array, and I leave that alone because it is a supplied value and not an omitted one. A test should pin down null padding, null and zero durations, and an explicit positive duration passing through unchanged. The interpolator choice and the finish callback should reach EaseCamera as they do today.

@@ -208,19 +208,29 @@
 
                     SetMapRelativeCenter(map, new DTO.RMapCameraRelativeCenter(), 0);
 
-                    // Padding values are scaled by screen density, and the density is truncated
-                    // first: a density of 2.625 becomes 2, so padding 10 becomes 20.
-                    var padding = (from x in opts.Padding
-                            select x * (int) _context.Resources.DisplayMetrics.Density).ToArray();
+                    // Padding is optional; without it all four sides stay at zero.
+                    var padding = new int[4];
+                    if (opts.Padding != null)
+                    {
+                        // Padding values are scaled by screen density, and the density is truncated
+                        // first: a density of 2.625 becomes 2, so padding 10 becomes 20.
+                        padding = (from x in opts.Padding
+                                select x * (int) _context.Resources.DisplayMetrics.Density).ToArray();
+                    }
                     var gj = Com.Mapbox.Geojson.Gson.GeometryGeoJson.FromJson(JsonConvert.SerializeObject(geometry));
                     // Mapbox computes a camera that fits the geometry inside the padding, using
                     // the given heading and tilt or, when they are absent, the current ones.
                     ICameraUpdate update = CameraUpdateFactory.NewCameraPosition(map.GetCameraForGeometry(gj, padding, opts.Heading ?? map.CameraPosition.Bearing, opts.Tilt ?? map.CameraPosition.Tilt));
                     if (opts.Animate == true)
                     {
-                        // Unlike Pan, this has no default duration, so AnimateDuration must have a
-                        // value when animating.
-                        map.EaseCamera(update, (int) opts.AnimateDuration.Value, opts.Interpolator == DTO.RMapCameraInterpolator.Exponential, new MapboxCancellableCallback(opts.OnFinishCallback));
+                        // As in Pan, duration defaults to 2000 ms and only a positive
+                        // AnimateDuration overrides it.
+                        int duration = 2000;
+                        if (opts.AnimateDuration.GetValueOrDefault() > 0)
+                        {
+                            duration = (int) opts.AnimateDuration.Value;
+                        }
+                        map.EaseCamera(update, duration, opts.Interpolator == DTO.RMapCameraInterpolator.Exponential, new MapboxCancellableCallback(opts.OnFinishCallback));
                     }
                     else
                     {
